Four lookups demand path segments that a caller may have no value for. A person lookup needs a birth date even when the key is a company document, a vehicle lookup needs renavam and chassi even when the plate is known, the ANTT lookup needs RNTRC beside the document, and a location lookup needs address text and components beside the coordinates. Leaving one off matches no operation, so callers must invent filler. Let these trailing values be omitted from the end of the address, with the operation receiving null. Full addresses must work exactly as today.

Each GET template here spells out every argument as a plain path variable, and a plain variable in a UriTemplate is mandatory. Cadastro needs grupo, empresa, cnpjCpfCodigo and dataNascimento; Veiculo needs six values after its literal; ConsultaANTT needs four; Localizacao needs six. An address with fewer segments does not match the template, so the request never reaches the method. The service has no chance to decide whether the missing value matters.

That is awkward because the later values look like refinements of the earlier ones. The parameter name cnpjCpfCodigo admits a company document, and a company has no birth date. A vehicle can be asked for by UF and placa without renavam or chassi at hand, and a location by latitude and longitude without address text. Today the only way through is to put some filler in the segment, which the service then receives as if it were real data.

UriTemplate already has a form for this: a variable declared with a default. Writing dataNascimento=null inside the braces makes the segment optional, and the template parser treats the word null as a null reference, not as four letters of text. An empty default would be gentler on the implementation, but UriTemplate rejects an empty default on a path variable, and any other text would just be filler chosen by the server. Null is the one value that says plainly that nothing was sent.

The alternatives are heavier. A second operation with a shorter template would add a member to ICadastro, and the Cadastro class that implements it would stop compiling until it gained the method. Moving the values to the query string would change the addresses that callers already use. Defaults in the template leave every method signature alone, so the implementing class still satisfies the contract as it stands.

Take Veiculo/1/2/SP/ABC1234. Under the present template that is two segments short and finds no operation. With the defaults it reaches Veiculo with UF as SP, placa as ABC1234, and both renavam and chassi null. Likewise Cadastro/1/2/123 matches nothing now, and afterwards calls Cadastros with cnpjCpfCodigo as 123 and dataNascimento null. Cadastro/1/2/123/01022000 matches in both cases and passes 01022000 as before.

Omission only works from the end, because binding goes by position. Veiculo/1/2/SP/ABC1234/XYZ gives XYZ to renavam, even if the caller means it as the chassi. Today that address is refused; afterwards it is accepted with the value in renavam. The same holds for componentesConsulta, which cannot be sent alone without landing in enderecoConsulta. I accept this, since the path has no names in it, but the comments on those two operations have to say so. The warning about dates with slashes stays true: 01/02/2000 still adds two segments, and the template only tolerates fewer, never more.

The comment at the top of the file says that the GET arguments all come from path segments, which stops being strictly true when one is absent, so I reword it and explain the optional form there once. What I still have to check is how the Cadastro class treats null in these six parameters. If it calls a string method on one of them directly, a shortened address would fail inside the operation where before it was not matched at all. Requests that carry every segment are not exposed to that.

A test should build a UriTemplate from each of the four strings and match addresses against it. It should pin down that the full address binds every value, that each permitted shorter address binds null for what is missing, that an address lacking a required segment such as placa still fails to match, and that a slashed date still fails. Opening a host on the contract once would also confirm that the runtime accepts the templates together.

@@ -1,9 +1,14 @@
 /*
  * Declares a WCF REST contract for lookup operations. Eight operations are GETs whose arguments
- * all come from string path segments, each template starting with grupo and empresa. The runtime
+ * come from string path segments, each template starting with grupo and empresa. The runtime
  * binds each segment to the parameter of the same name (case aside), so renaming one side alone
  * stops the host from opening the contract. BuscaLatLong is the only POST, and it carries a JSON
  * list in both directions.
+ *
+ * A path variable written as {name=null} is optional: the caller may leave its segment off the
+ * end of the address, and the parameter is then a null reference, not the text "null". Every
+ * variable after an optional one must be optional too, because segments are bound by position.
+ * UriTemplate does not accept an empty default for a path variable, so null marks a missing value.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,16 +25,29 @@
         /// date written with slashes, such as 01/02/2000, would add two segments and no longer
         /// match this template, so callers must send it in a form without slashes.
         /// </summary>
+        /// <param name="dataNascimento">
+        /// Optional. A company document has no birth date, so the address may end at
+        /// cnpjCpfCodigo; the value is then null.
+        /// </param>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Cadastro/{grupo}/{empresa}/{cnpjCpfCodigo}/{dataNascimento}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Cadastro/{grupo}/{empresa}/{cnpjCpfCodigo}/{dataNascimento=null}")]
         ObroMex.BuscarCadastro.Cadastro Cadastros(string grupo, string empresa, string cnpjCpfCodigo, string dataNascimento);
 
+        /// <summary>
+        /// The address may end at placa or at renavam; whatever is left off arrives as null. A
+        /// chassi cannot be sent without a renavam before it, because a single value after placa
+        /// is always bound to renavam.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Veiculo/{grupo}/{empresa}/{UF}/{placa}/{renavam}/{chassi}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Veiculo/{grupo}/{empresa}/{UF}/{placa}/{renavam=null}/{chassi=null}")]
         ObroMex.BuscarCadastro.Veiculo Veiculo(string grupo, string empresa, string UF, string placa, string renavam, string chassi);
 
+        /// <summary>
+        /// The address may end at cnpjCpfCodigo when the caller has no RNTRC to send; RNTRC then
+        /// arrives as null.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultaANTT/{grupo}/{empresa}/{cnpjCpfCodigo}/{RNTRC}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultaANTT/{grupo}/{empresa}/{cnpjCpfCodigo}/{RNTRC=null}")]
         ObroMex.BuscarCadastro.ANTT ConsultaANTT(string grupo, string empresa, string cnpjCpfCodigo, string RNTRC);
 
         [OperationContract]
@@ -47,9 +65,12 @@
         /// <summary>
         /// enderecoConsulta and componentesConsulta are free text inside the path. Spaces or '?' in
         /// them must be percent-encoded by the caller so that each value stays within its segment.
+        /// Both are optional: the address may end at longitude or at enderecoConsulta, and whatever
+        /// is left off arrives as null. componentesConsulta cannot be sent without enderecoConsulta
+        /// before it, because a single value after longitude is always bound to enderecoConsulta.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Localizacao/{grupo}/{empresa}/{latitude}/{longitude}/{enderecoConsulta}/{componentesConsulta}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Localizacao/{grupo}/{empresa}/{latitude}/{longitude}/{enderecoConsulta=null}/{componentesConsulta=null}")]
         ObroMex.BuscarCadastro.Localizacao Localizacao(string grupo, string empresa, string latitude, string longitude, string enderecoConsulta, string componentesConsulta);
 
         /// <summary>
